A DisplayParameter's key can hold either a shared-parameter GUID or the name of a built-in Revit parameter. Today the class only reports whether a key exists at all. Code that needs to know which kind of key it has, or needs the actual Guid or BuiltInParameter value, must parse the string again on its own. That is easy to get wrong: a GUID can start with a letter, and a number string parses as an enum. The class should report the key's kind and return the typed value. It must work for every instance, however it was created, and leave identity, equality and the existing properties unchanged.

The Revit constructor picks the key in a fixed order. A shared parameter gets `parameter.GUID.ToString()`. A parameter whose definition is an `InternalDefinition` with a built-in id other than `INVALID` gets that enum's name. Anything else gets `string.Empty`. After that, the only question the class can answer about the key is `HasKey`, which means the string is not empty. The difference between the two kinds of key is lost once the string is stored. The template selector already uses `HasKey` together with `CanSelectParameterKey` when it decides how to show a parameter, so key-aware display logic already exists and would probably benefit from knowing the kind as well.

I could record the kind in a field inside the Revit constructor. That is the only constructor that knows whether the parameter was shared. But instances are also built through `(name, key)`, and `Clone` goes through that path too. A stored flag would be missing or wrong for those instances unless every caller passed it along. Working the kind out from `Key` itself gives the same answer for every instance, so I take that route. It also adds no state and needs no constructor changes.

I plan two public helpers. `TryGetSharedParameterGuid` returns true and the parsed `Guid` when the key parses as a GUID. `TryGetBuiltInParameter` returns true and the enum value when the key names a defined `Autodesk.Revit.DB.BuiltInParameter` other than `INVALID`. Two read-only flags, `IsSharedParameterKey` and `IsBuiltInParameterKey`, wrap these helpers for bindings and simple checks. The flags get `[XmlIgnore]`, like `ToolTip`, because they are derived and must not become part of any stored form. `Key`, `HasKey`, `Equals` and `GetHashCode` stay as they are, so identity in hashed sets does not change.

The built-in check carries the edge cases. `Enum.TryParse` accepts numeric strings, so a key like "5" would parse to whatever value 5 maps to. A GUID such as one beginning "ab…" could also confuse a naive check. To handle both, I require the first character to be a letter, reject anything that parses as a GUID, and parse case-sensitively (`ignoreCase: false`). The case-sensitive parse matches the ordinal comparison that `Equals` uses. After parsing I also require `Enum.IsDefined`, which rules out combined comma-separated names that would yield an undefined value, and I exclude `INVALID`. This mirrors the constructor, which never gives `INVALID` a key.

For the GUID side, `HasKey` comes first, so an empty key returns false with `Guid.Empty` and never reaches the parser. `Guid.TryParse` accepts the default hyphenated form that `Guid.ToString()` produces, which is the form the constructor stores. On failure the out value is `Guid.Empty`, and on the built-in side it is `INVALID`, so callers get a predictable default.

Here are two examples. For a shared parameter, the key is the GUID's default string. Today it yields only `HasKey == true`. With the new code, `IsSharedParameterKey` is true, `TryGetSharedParameterGuid` returns the same `Guid`, and `IsBuiltInParameterKey` is false. For a built-in parameter keyed by a name such as "ALL_MODEL_MARK", assuming that is a defined member, today it again yields only `HasKey == true`. With the new code, `IsBuiltInParameterKey` is true and `IsSharedParameterKey` is false. An instance from `new DisplayParameter("Group")` has an empty key, so both flags are false, just as `HasKey` is.

The XML doc on `Key` should point to the new members, so that readers know where the kind of key is decided. No comment in the constructors becomes false: the key-priority comment still describes how the string is produced, and the new helpers only read it. Nothing that callers do today changes. The Revit-constructor and name-only construction paths keep their results.

A test should cover several keys. A GUID key parses back to the same `Guid`. A built-in name gives the matching enum value. A key of "INVALID" is rejected. Numeric strings such as "5" and "-1" are rejected. A lower-case spelling of a real built-in name is rejected. An empty key makes both flags false. A clone of each instance gives the same answers as the original.

@@ -93,6 +93,9 @@
     /// <summary>
     /// Ключ параметра (GUID или имя встроенного параметра)
     /// </summary>
+    /// <remarks>
+    /// Вид ключа определяют <see cref="IsSharedParameterKey"/> и <see cref="IsBuiltInParameterKey"/>
+    /// </remarks>
     public string Key { get; }
 
     /// <summary>
@@ -116,6 +119,18 @@
     public bool HasKey => !string.IsNullOrEmpty(Key);
 
     /// <summary>
+    /// Ключ параметра является GUID общего параметра
+    /// </summary>
+    [XmlIgnore]
+    public bool IsSharedParameterKey => TryGetSharedParameterGuid(out _);
+
+    /// <summary>
+    /// Ключ параметра является именем встроенного параметра
+    /// </summary>
+    [XmlIgnore]
+    public bool IsBuiltInParameterKey => TryGetBuiltInParameter(out _);
+
+    /// <summary>
     /// Описание параметра
     /// </summary>
     [XmlIgnore]
@@ -153,6 +168,40 @@
     {
         // Compares Name and Key with case-sensitive ordinal string equality.
         return obj is DisplayParameter displayParameter && Name == displayParameter.Name && Key == displayParameter.Key;
+    }
+
+    /// <summary>
+    /// Попытка получить GUID общего параметра из ключа
+    /// </summary>
+    /// <param name="guid">GUID общего параметра или <see cref="Guid.Empty"/></param>
+    /// <returns>true, если ключ является GUID</returns>
+    public bool TryGetSharedParameterGuid(out Guid guid)
+    {
+        guid = Guid.Empty;
+        return HasKey && Guid.TryParse(Key, out guid);
+    }
+
+    /// <summary>
+    /// Попытка получить встроенный параметр из ключа
+    /// </summary>
+    /// <param name="builtInParameter">Встроенный параметр или INVALID</param>
+    /// <returns>true, если ключ является именем встроенного параметра</returns>
+    public bool TryGetBuiltInParameter(out Autodesk.Revit.DB.BuiltInParameter builtInParameter)
+    {
+        builtInParameter = Autodesk.Revit.DB.BuiltInParameter.INVALID;
+
+        // Built-in keys are enum names, so numeric strings and GUIDs are rejected before parsing.
+        // The parse is case-sensitive, like Equals.
+        if (!HasKey || !char.IsLetter(Key[0]) || Guid.TryParse(Key, out _))
+            return false;
+
+        if (!Enum.TryParse(Key, false, out Autodesk.Revit.DB.BuiltInParameter parsed) ||
+            !Enum.IsDefined(typeof(Autodesk.Revit.DB.BuiltInParameter), parsed) ||
+            parsed == Autodesk.Revit.DB.BuiltInParameter.INVALID)
+            return false;
+
+        builtInParameter = parsed;
+        return true;
     }
 
     private string GetToolTip()
